In the budget DTO, optional text fields and the item list are declared as if they always had a value, though a budget that was never cancelled, has no discount or comes without its items has nothing to put there. Where nullable reference types are honoured, an absent value can be refused as a missing required field, or fail when a null column is read. A missing text field or item list must be accepted as "not informed", and the documentation should say so. Property names, values and serialized form must not change. New compiler nullability warnings in consuming code are acceptable.

The budget DTO makes a promise it cannot keep. Properties such as OrpObs, OrpLoginCanc, OrpTdcObs and OrpStatus are plain `string`, and dtoIops is a plain `List<DTOOrcamentoItem>`, none with an initializer. A new instance therefore holds null in all of them, while under nullable reference types the declared type says null never happens. The value and the contract disagree from the moment the object is built.

The contradiction is easiest to see next to the neighbouring value types. OrpCancDt is `DateTime?`, so a budget without a cancellation date is perfectly legal, yet OrpLoginCanc, the login of whoever cancelled it, is declared as always present. The discount fields show the same thing: OrpTdcMtvCod is `int?`, but the observation right after it is not nullable. Both halves of each pair are absent together, and only one half admits it.

This matters beyond the compiler, because libraries read the annotation at run time. ASP.NET Core model validation treats a non-nullable reference property as implicitly required by default, and Entity Framework Core treats a non-nullable string as a required column and can fail when the database hands it a null. Whether this type passes through both paths still has to be checked. It is probably bound from requests, and it probably doubles as a search filter, where almost nothing is filled in.

Take a request that carries only a patient and a date range. With the present declarations OrpCnvCod, OrpLoginCanc, OrpStatus and the other text fields stay null, and so does dtoIops. In a nullable-enabled project with the default validation each one except SincronizadoSigop, which is already `string?`, counts as a missing required field, so the request is turned away before any business code runs. With `string?` and `List<DTOOrcamentoItem>?` the same request leaves the same nulls in place, and none of them is a validation error on this type's account.

Now take a stored budget that is still open, with no cancellation date and a null login. OrpCancDt receives null without trouble today. OrpLoginCanc, if it is materialized through Entity Framework Core as a required string, is read on the assumption that a value exists, and the read can throw. Declared nullable, it simply comes back as null, which is the honest answer: nobody cancelled it.

One alternative is to give every string an empty default. That would silence the compiler and let absent fields through, but it would change what consumers receive: a field that is null now would become an empty string, in the serialized output and in any check that tells null from empty. It could also turn an unfilled filter into a comparison with an empty text. An empty default list for dtoIops has a similar flaw, because "items not loaded" and "a budget with no items" would look alike. Making the annotations truthful leaves every value as it is.

Another route is to switch off the implicit required rule for the whole application. That reaches every other model and leaves this type's declarations wrong, including for anything that reads database rows. I also don't want to pick only the fields that look most optional. OrpCnvCod or OrpStatus may well be needed when a budget is saved, but the type cannot know whether it is being saved or used for a search, so that demand belongs to the code that saves. The class remarks say this, so that nobody reads the nullable types as permission to save an incomplete budget.

That point has a consequence worth checking. If some save path leans on the implicit rule to refuse a budget without OrpCnvCod, the refusal disappears with this change and the save code needs its own check. Likewise, if the type is mapped directly to a table with migrations, the model will now describe those columns as nullable, so a migration generated afterwards should be reviewed. I consider both unlikely for a DTO, but they are the two places where looser annotations can be noticed at run time.

For consumers the property names, the CLR types and the accessors stay the same, so existing assignments and reads still compile. Nullable-enabled code that dereferences, say, dtoIops directly may get a new warning, and that warning is correct because the list can already be null. A build that treats warnings as errors would need those spots handled. I leave orpNums alone: it starts as an empty array, so its non-nullable declaration is true for a new instance. I also extend the summaries of the discount, cancellation, origin and item members to say when null is expected.

A test should validate an instance with no text fields and no items through the same MVC validation the application uses, and expect no error for any of these members. A second one should check with `NullabilityInfoContext` that every string property and dtoIops reports as nullable, so that a future plain `string` is caught. It is also worth asserting that a new instance still has null in OrpObs and dtoIops, which pins down that no default value slipped in.

@@ -6,6 +6,11 @@
     /// <summary>
     /// DTO para orçamento
     /// </summary>
+    /// <remarks>
+    /// Também serve de filtro de busca e de retorno resumido. Por isso os campos de texto
+    /// e a lista de itens são anuláveis: nulo significa "não informado".
+    /// O que for obrigatório para gravar deve ser validado por quem grava o orçamento.
+    /// </remarks>
     public class DTOOrcamento
     {
         /// <summary>
@@ -26,22 +31,22 @@
         /// <summary>
         /// Covenio de origem
         /// </summary>
-        public string OrpCnvCod { get; set; }
+        public string? OrpCnvCod { get; set; }
 
         /// <summary>
         /// Codigo PSV solicitante
         /// </summary>
-        public string OrpStrSolic { get; set; }
+        public string? OrpStrSolic { get; set; }
 
         /// <summary>
         /// Observação
         /// </summary>
-        public string OrpObs { get; set; }
+        public string? OrpObs { get; set; }
 
         /// <summary>
         /// Cidade PSV
         /// </summary>
-        public string OrpCidCod { get; set; }
+        public string? OrpCidCod { get; set; }
 
         /// <summary>
         /// Serie da OS do requisitante
@@ -61,7 +66,7 @@
         /// <summary>
         /// Plano Origem
         /// </summary>
-        public string OrpPlnCod { get; set; }
+        public string? OrpPlnCod { get; set; }
 
         /// <summary>
         /// Valor de desconto em %
@@ -76,12 +81,12 @@
         /// <summary>
         /// Nome Solicitante
         /// </summary>
-        public string OrpStrSolicNome { get; set; }
-
-        /// <summary>
-        /// Id da tabela de tipo de desconto
-        /// </summary>
-        public string OrpTdcCod { get; set; }
+        public string? OrpStrSolicNome { get; set; }
+
+        /// <summary>
+        /// Id da tabela de tipo de desconto (nulo quando não há desconto)
+        /// </summary>
+        public string? OrpTdcCod { get; set; }
 
         /// <summary>
         /// Data e hora da validade do orcamento
@@ -99,24 +104,24 @@
         public int? OrpTdcMtvCod { get; set; }
 
         /// <summary>
-        /// Observação do desconto
-        /// </summary>
-        public string OrpTdcObs { get; set; }
+        /// Observação do desconto (nula quando não há desconto)
+        /// </summary>
+        public string? OrpTdcObs { get; set; }
 
         /// <summary>
         /// Responsável financeiro
         /// </summary>
-        public string OrpRespFin { get; set; }
+        public string? OrpRespFin { get; set; }
 
         /// <summary>
         /// Origem do preço
         /// </summary>
-        public string OrpPrecoEmp { get; set; }
+        public string? OrpPrecoEmp { get; set; }
 
         /// <summary>
         /// Número do orçamento de pagamento
         /// </summary>
-        public string OrpNumOrcPag { get; set; }
+        public string? OrpNumOrcPag { get; set; }
 
         /// <summary>
         /// Codigo da Empresa do Contrato
@@ -126,7 +131,7 @@
         /// <summary>
         /// Fatura
         /// </summary>
-        public string OrpFat { get; set; }
+        public string? OrpFat { get; set; }
 
         /// <summary>
         /// Data Vencimento Orçamento
@@ -134,9 +139,9 @@
         public DateTime? OrpDthrVenc { get; set; }
 
         /// <summary>
-        /// Login do usuário que cancelou o orçamento
-        /// </summary>
-        public string OrpLoginCanc { get; set; }
+        /// Login do usuário que cancelou o orçamento (nulo enquanto não for cancelado)
+        /// </summary>
+        public string? OrpLoginCanc { get; set; }
 
         /// <summary>
         /// Data/Hora do cancelamento do orçamento
@@ -144,14 +149,14 @@
         public DateTime? OrpCancDt { get; set; }
 
         /// <summary>
-        /// Número do Orçamento Origem
-        /// </summary>
-        public string OrpNumExternoAlfa { get; set; }
+        /// Número do Orçamento Origem (nulo quando não há orçamento de origem)
+        /// </summary>
+        public string? OrpNumExternoAlfa { get; set; }
 
         /// <summary>
         /// Status
         /// </summary>
-        public string OrpStatus { get; set; }
+        public string? OrpStatus { get; set; }
 
         /// <summary>
         /// Número da internação
@@ -193,8 +198,8 @@
         public int?[] orpNums { get; set; } = [];
 
         /// <summary>
-        /// Lista de itens de orçamento
-        /// </summary>
-        public List<DTOOrcamentoItem> dtoIops { get; set; }
+        /// Lista de itens de orçamento (nula quando os itens não são informados ou carregados)
+        /// </summary>
+        public List<DTOOrcamentoItem>? dtoIops { get; set; }
     }
 }
